The component already records the object's starting local position in Awake, but nothing ever uses it. When the facer sits on a child part that is offset to one side of the character, such as a weapon, arm or hinge chain, a flip mirrors the part's scale but leaves it on the same side of the body. The part then ends up visibly detached. I'd like an opt-in inspector option that also mirrors the part's horizontal offset on each flip. It should be off by default, so existing setups and tests behave exactly as they do now.

Right now `Awake` caches two things: `cachedScale` from `localScale` and `cachedOffset` from `localPosition`. `SwitchDirection` uses only `cachedScale`. It writes `±cachedScale.x` into `localScale` and calls `RevertJoint` with the opposite sign. `cachedOffset` is stored and never read. That looks like a half-finished intent to mirror position as well as scale.

The scale flip only mirrors the part around its own pivot. For a child whose pivot sits away from the parent's origin, flipping its own scale does not move it to the other side of the body. Suppose a shield child has `localPosition` (0.5, 0.2, 0). When the character turns to face -1, the shield's sprite and hinge limits flip, but its position stays (0.5, 0.2, 0). It is now on the wrong side. With the option on, facing -1 should put it at (-0.5, 0.2, 0), and facing 1 should put it back at (0.5, 0.2, 0).

Some rigs intentionally keep a part where it is and only flip its art, so this has to be opt-in. I'll add a public `mirrorLocalPosition` bool that defaults to false. Unity serialises it so it shows up in the inspector. With the default, `SwitchDirection` writes nothing new, so existing prefabs behave as before. So does the test that builds the component with `AddComponent` and sets only `revertJointObjectList`: it keeps getting exactly the joint limits it gets now.

For the mirroring itself I'll add a small private helper that takes a sign and writes `sign * cachedOffset.x` with the cached y and z. It goes next to the scale assignment in both the `== 1` and `== -1` branches, so position follows the same rule as scale. Any other `LastFacedDirection` value still falls through and changes nothing. I considered negating the current `localPosition.x` on every call, similar to a toggle. That would drift out of step if the event fires twice for the same facing. The cached-value approach, which the scale code already uses, is idempotent, so I'll reuse that pattern.

One edge case needs care. `Awake` first looks for `Character` on the same GameObject and only then on a parent. If the facer sits on the character root itself, its `localPosition` is effectively where the character stands in the world or in its parent. Mirroring that would teleport the character across its parent's origin on every turn. The helper will return early when `character.transform` is the facer's own transform. In that case only the scale and joints flip, even with the option enabled. Mirroring only x is deliberate: y keeps the part at the same height, and z keeps whatever depth it was given.

A related consequence: once the option is on, any later change to the part's local position by other scripts is overwritten with the cached value on the next flip. The scale already behaves this way, since the existing comment says every flip starts from the original size. I'll extend that comment to mention the offset. I'll also reword the comment in `SwitchDirection` so it still accurately describes what each facing does.

No other part of the class needs to change. `RevertJoint` stays untouched, and `RevertJointObject` keeps its fields. A test should pin down three things. First, with the flag left false, the local position after a flip to -1 equals the starting one. Second, with the flag true on a child whose parent carries the `Character`, a start of (0.5, 0.2, 0) becomes (-0.5, 0.2, 0) at facing -1 and returns to (0.5, 0.2, 0) at facing 1. Third, when the facer shares its GameObject with the `Character`, the position stays put even with the flag set.

Finally, disabled components still return at the top of `SwitchDirection` before any of this runs. Position mirroring therefore respects `enabled` exactly as scale and joints already do.

@@ -27,6 +27,12 @@
         protected Vector3 cachedScale;
         protected Vector3 cachedOffset;
         public List<RevertJointObject> revertJointObjectList;
+        /// <summary>
+        /// When true, the horizontal local position is mirrored along with the scale, so a part
+        /// offset to one side of the character moves to the other side when it turns. Ignored
+        /// when this component sits on the same object as the Character.
+        /// </summary>
+        public bool mirrorLocalPosition = false;
         private void Awake()
         {
             this.character = GetComponent<Character>();
@@ -45,7 +51,8 @@
                 Debug.LogError("UnitySpriteDirectionFacer can't find the animatable reference");
             }
 
-            // The scale is cached once, so every flip starts from the original size.
+            // The scale and local position are cached once, so every flip starts from the
+            // original size and offset.
             this.cachedScale = this.transform.localScale;
             this.cachedOffset = this.transform.localPosition;
         }
@@ -56,18 +63,37 @@
             {              
                 return;
             }
-            // Facing 1 keeps the cached scale and passes -1 to RevertJoint, which negates the
-            // limits. Facing -1 does the opposite. Any other value changes nothing.
+            // Facing 1 keeps the cached scale (and, with mirrorLocalPosition, the cached offset)
+            // and passes -1 to RevertJoint, which negates the limits. Facing -1 does the
+            // opposite. Any other value changes nothing.
             if (this.character.LastFacedDirection == 1)
             {
                 this.transform.localScale = new Vector3(1f * this.cachedScale.x, this.cachedScale.y, this.cachedScale.z);
+                MirrorOffset(1f);
                 RevertJoint(-1);
             }
             else if (this.character.LastFacedDirection == -1)
             {
                 this.transform.localScale = new Vector3(-1f * this.cachedScale.x, this.cachedScale.y, this.cachedScale.z);
+                MirrorOffset(-1f);
                 RevertJoint(1);
             }
+        }
+        private void MirrorOffset(float sign)
+        {
+            if (this.mirrorLocalPosition == false)
+            {
+                return;
+            }
+            // On the Character's own object the local position is where the character stands,
+            // so mirroring it would move the whole character instead of one part.
+            if (this.character.transform == this.transform)
+            {
+                return;
+            }
+            // Only x is mirrored; y and z keep their cached values so the part stays at the same
+            // height and depth.
+            this.transform.localPosition = new Vector3(sign * this.cachedOffset.x, this.cachedOffset.y, this.cachedOffset.z);
         }
         private void RevertJoint(int direction){
             foreach(RevertJointObject joint in revertJointObjectList){
